The primary element section of the configuration XML loads whatever numbers it finds. A Joule-Thomson flag of 7, a pipe diameter of zero, a negative roughness, a wear value that differs between the two sections carrying it, or a Reynolds table listing the same number twice all go through without a word, and the damage only appears later in the flow results. Callers should be able to ask a loaded section what is wrong with it and get readable messages that use the XML names. Reading, writing and the XML format must stay as they are.

The classes here are plain containers for XmlSerializer: public fields with attributes, and nothing that looks at the values. The comment on UseJTFlag says so outright, since it is an int that is always written and nothing limits it to 0 or 1. The same holds for the pipe, wear and calibration fields I am touching. Whatever parses as a number is accepted, and the object gives no hint that a value makes no sense.

That matters because the converter uses these values directly. It copies PipeSizing.Diameter into SystemTubeDiameter, and takes the calibration factor, the constant and the discharge coefficient from CalibrationDataUnion. A zero or negative number there probably ends in a wrong flow figure rather than a clear failure, and by then nobody can tell which attribute was at fault. The section itself is the best place to name it, because it knows the XML names.

I want one public entry point on PrimaryElementXML, FindProblems, which returns a list of messages and is empty when all is well. Each child class gets an internal AddProblems that checks its own fields, and the root only walks the children. Keeping the rules beside the fields means that whoever adds a field later sees the check next to it, while callers have a single method to learn.

The obvious alternative is to turn the fields into properties whose setters throw. I reject that. XmlSerializer assigns members while it reads, so a throwing setter would make a file that loads today fail to load, and it would stop at the first fault. Value and flag are also separate members, so a setter cannot know whether its flag is going to be set. A list gathered after loading avoids both troubles and leaves the decision to the caller.

Serialization is unaffected because XmlSerializer ignores methods, and I add no public field or property to any serialized class. The range checks sit in SectionCheck, an internal static class that is never part of the object graph. The converter keeps assigning the same fields and flags as it does now, and nothing calls the new method on its own, so reading and writing produce what they produce today.

There are two range rules. Positive applies to quantities for which zero has no meaning: the pipe diameter, the orifice dimension and the coefficients. NotNegative applies to roughness, initial radius and the interval, where zero can be a legitimate entry for a smooth pipe, a sharp edge or no interval. Treating zero as an error in the wear data would risk complaints about sound configurations, and a check that cries wolf soon gets ignored.

Both rules are written as a negated comparison with an extra test for infinity. XML schema numbers allow NaN and INF, and XmlSerializer reads them into float and double. NaN fails every ordered comparison, so a plain value <= 0 would let it through, whereas !(value > 0) catches it. Positive infinity passes the comparison, which is why it needs its own test.

Optional values are checked only when their Specified flag is set. With the flag off, the number is just a default that was never in the file, and reporting a zero there would be noise. Fields without a flag are different. Diameter reads as 0 when its attribute is absent, and so do RD and Value on a Reynolds entry, so the positive rule reports a missing attribute as well as a bad one, which is what I want.

Absent child elements are skipped, with one exception. The converter reads PipeSizing.Diameter through the child object, so a section without PipeSizing probably cannot be converted at all, and I report that as a message of its own. For the other children, absence is most likely normal and depends on the kind of primary element, so I make no claim about them.

The wear values need one check that spans two classes. ProprietarySizingInfo and GOSTWearInfo both carry roughness, initial radius and interval, so a file can state each of them twice. If both flags are set and the numbers differ, one of them must be wrong, and nothing says which. GOSTWearInfo.AddProblems therefore receives the other section, which may be null, and compares the pairs. The comparison is exact, because both sides are doubles and equal text parses to equal values. For the interval the two spellings differ, so that message gives both names.

Some rules I leave out on purpose. Comparing the orifice dimension with the pipe diameter is tempting, but it holds only if both are in the same unit, and that still has to be checked. I also do not judge which calibration attributes may appear together: the class is called a union, yet ConstantType plainly belongs with another value, and I do not know every valid combination. A guessed rule would do more harm than a missing one.

Two examples show the difference. With UseJTFlag="7" the present code loads the 7 and says nothing. Under the new lines it still loads the 7, and FindProblems returns "JT UseJTFlag must be 0 or 1, not 7." With InterControlInterval="-1" in the GOST section, the field holds -1 in both cases, and the new list adds "GOSTWearInfo InterControlInterval must be zero or more, not -1." Values of 1 for both add no message.

For the Reynolds table, take two entries with RD 10000 and values 0.6 and 0.61. Today both sit in the array and any lookup has to pick one arbitrarily. The new lines report "ReynoldsList has RD 10000 more than once." I use a HashSet, so the repeats need not be adjacent, and I do not demand ascending order, because a reader can sort a table but cannot settle a contradiction. A repeat with an identical value is reported too, since it is at least a slip in the table.

Tests should pin down an empty list for a sound section, and one message for each broken rule. They should cover zero roughness passing while zero diameter fails, NaN and INF both failing, and a bad value with its flag off staying silent. One case needs equal and then differing wear values in the two sections, and another a missing PipeSizing. A last test should serialize a section before and after calling FindProblems and compare the text. The comment on UseJTFlag also has to change, as it would otherwise deny the check that now sits below it.

@@ -2,9 +2,11 @@
  * Describes the primary element section for XmlSerializer. Category, type and id attributes sit on
  * the element itself, with child elements for pipe sizing, element sizing, a flag holder,
  * proprietary and wear data, and calibration data. Many fields are written under names that differ
- * from the field name, so the XML name to match is the one given in each attribute.
+ * from the field name, so the XML name to match is the one given in each attribute. Reading accepts
+ * any number; FindProblems on the root lists the values that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Velledex.Common.Convert
@@ -41,6 +43,55 @@
 		public GOSTWearInfo GOSTWearInfo;
 
 		public CalibrationDataUnion CalibrationDataUnion;
+
+		/// <summary>
+		/// Lists, under their XML names, the values that cannot be right. The list is empty when
+		/// nothing is found. Apart from PipeSizing, an absent child element is not a problem.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (PipeSizing == null)
+				problems.Add("PipeSizing is missing.");
+			else
+				PipeSizing.AddProblems(problems);
+
+			if (PEOrificeSizing != null)
+				PEOrificeSizing.AddProblems(problems);
+
+			if (JT != null)
+				JT.AddProblems(problems);
+
+			if (ProprietarySizingInfo != null)
+				ProprietarySizingInfo.AddProblems(problems);
+
+			if (GOSTWearInfo != null)
+				GOSTWearInfo.AddProblems(ProprietarySizingInfo, problems);
+
+			if (CalibrationDataUnion != null)
+				CalibrationDataUnion.AddProblems(problems);
+
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Range checks shared by the sections. XML numbers may be NaN or INF, and both fail here.
+	/// </summary>
+	internal static class SectionCheck
+	{
+		internal static void Positive(string name, double value, List<string> problems)
+		{
+			if (!(value > 0) || double.IsInfinity(value))
+				problems.Add(name + " must be above zero, not " + value + ".");
+		}
+
+		internal static void NotNegative(string name, double value, List<string> problems)
+		{
+			if (!(value >= 0) || double.IsInfinity(value))
+				problems.Add(name + " must be zero or more, not " + value + ".");
+		}
 	}
 
 	[Serializable]
@@ -78,6 +129,12 @@
 
 		[XmlAttribute]
 		public float ReferenceTemperature;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (OrificeDiameterSpecified)
+				SectionCheck.Positive("PESizing Dimension", OrificeDiameter, problems);
+		}
 	}
 
 	[Serializable]
@@ -98,17 +155,28 @@
 		/// </summary>
 		[XmlAttribute("ReferenceTemperature")]
 		public double PipeTemperature;
+
+		internal void AddProblems(List<string> problems)
+		{
+			SectionCheck.Positive("PipeSizing Diameter", Diameter, problems);
+		}
 	}
 
 	[Serializable]
 	public class JT
 	{
 		/// <summary>
-		/// UseJTFlag is a plain int attribute that is always written, and nothing here limits it to
-		/// 0 or 1.
+		/// UseJTFlag is a plain int attribute that is always written. Any int can be read or
+		/// assigned; AddProblems reports one that is not 0 or 1.
 		/// </summary>
 		[XmlAttribute]
 		public int UseJTFlag;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (UseJTFlag != 0 && UseJTFlag != 1)
+				problems.Add("JT UseJTFlag must be 0 or 1, not " + UseJTFlag + ".");
+		}
 	}
 
 	[Serializable]
@@ -164,6 +232,18 @@
 
 		[XmlIgnore]
 		public bool IntercontrolIntervalSpecified;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (FlowCoefficientSpecified)
+				SectionCheck.Positive("ProprietarySizingInfo FlowCoefficient", FlowCoefficient, problems);
+			if (PipeRoughnessSpecified)
+				SectionCheck.NotNegative("ProprietarySizingInfo PipeRoughness", PipeRoughness, problems);
+			if (InitialRadiusSpecified)
+				SectionCheck.NotNegative("ProprietarySizingInfo InitialRadius", InitialRadius, problems);
+			if (IntercontrolIntervalSpecified)
+				SectionCheck.NotNegative("ProprietarySizingInfo IntercontrolInterval", IntercontrolInterval, problems);
+		}
 	}
 
 	[Serializable]
@@ -191,6 +271,30 @@
 
 		[XmlIgnore]
 		public bool IntercontrolIntervalSpecified;
+
+		/// <summary>
+		/// ProprietarySizingInfo can carry the same three values, so they are compared with it as
+		/// well. It may be null.
+		/// </summary>
+		internal void AddProblems(ProprietarySizingInfo sizing, List<string> problems)
+		{
+			if (PipeRoughnessSpecified)
+				SectionCheck.NotNegative("GOSTWearInfo PipeRoughness", PipeRoughness, problems);
+			if (InitialRadiusSpecified)
+				SectionCheck.NotNegative("GOSTWearInfo InitialRadius", InitialRadius, problems);
+			if (IntercontrolIntervalSpecified)
+				SectionCheck.NotNegative("GOSTWearInfo InterControlInterval", IntercontrolInterval, problems);
+
+			if (sizing == null)
+				return;
+
+			if (PipeRoughnessSpecified && sizing.PipeRoughnessSpecified && PipeRoughness != sizing.PipeRoughness)
+				problems.Add("PipeRoughness differs between GOSTWearInfo and ProprietarySizingInfo.");
+			if (InitialRadiusSpecified && sizing.InitialRadiusSpecified && InitialRadius != sizing.InitialRadius)
+				problems.Add("InitialRadius differs between GOSTWearInfo and ProprietarySizingInfo.");
+			if (IntercontrolIntervalSpecified && sizing.IntercontrolIntervalSpecified && IntercontrolInterval != sizing.IntercontrolInterval)
+				problems.Add("GOSTWearInfo InterControlInterval differs from ProprietarySizingInfo IntercontrolInterval.");
+		}
 	}
 
 	/// <summary>
@@ -231,5 +335,27 @@
 		/// </summary>
 		[XmlElement("ReynoldsList")]
 		public ReynoldsList[] reynoldsList;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (DischargeCoefficientSpecified)
+				SectionCheck.Positive("CalibrationDataUnion DischargeCoefficient", DischargeCoefficient, problems);
+			if (CalibrationFactorSpecified)
+				SectionCheck.Positive("CalibrationDataUnion CalibrationFactor", CalibrationFactor, problems);
+			if (ConstantSpecified)
+				SectionCheck.Positive("CalibrationDataUnion Constant", Constant, problems);
+
+			if (reynoldsList == null)
+				return;
+
+			HashSet<float> seen = new HashSet<float>();
+			foreach (ReynoldsList point in reynoldsList)
+			{
+				SectionCheck.Positive("ReynoldsList RD", point.RD, problems);
+				SectionCheck.Positive("ReynoldsList Value", point.Value, problems);
+				if (!seen.Add(point.RD))
+					problems.Add("ReynoldsList has RD " + point.RD + " more than once.");
+			}
+		}
 	}
 }
